The linked fields page takes the advanced expression from the filter editor into the link configuration in three places: when the whole configuration is refreshed, when the filter changes and when the filter text changes. Each place carries its own copy of the same conversion and error handling, differing only in the method named in the log entry. A change to how unparsable text is treated has to be made three times, and a missed copy would make the page inconsistent. Please have that rule stated once. Stored results, completed-status notifications and log texts must stay exactly as they are.

Three methods on this page do the same small job. The tail of the configuration refresh, the filter-changed handler and the filter-text-changed handler each pass _filterEditorControl.FilterString to FilterStringToComplexLinkingData, assign the result to LinkConfig.ComplexLinkingData, catch any Exception and write it to the log. Lined up side by side, the three try blocks are identical except for one word in the log message, the name of the enclosing method.

Nothing misbehaves today, so this is a maintenance matter. What those blocks encode is a real decision, though: an expression that cannot be converted keeps the previous data and is only logged. That is sensible while somebody is halfway through typing, but it is written only in the summary of UpdateLinkConfig and has to be recognised in the two filter handlers. If it ever changes, say to clear the data on failure, a missed copy would make the outcome depend on which event happened to fire last.

I want one private method, UpdateComplexLinkingData, holding the conversion, the assignment and the catch, with the three places calling it. It sits directly after the conversion method it relies on and before the grid handlers, so the strict conversion and its tolerant wrapper can be read together. The conversion itself has to keep throwing, because leaving the page probably depends on that exception to tell the user what is wrong. Swallowing the error inside FilterStringToComplexLinkingData would therefore be the wrong way to remove the repetition.

The log text needs some care. The present entries start with [UpdateLinkConfig], [OnFilterEditorControl_FilterChanged] and [OnFilterEditorControl_FilterTextChanged], and that prefix tells a reader which route led to the failure. Once the catch lives in a shared method, the logged exception's stack trace ends there and no longer reaches the handler, so the prefix becomes the only clue. I pass the caller's name in and build the message from it. Using nameof at each call keeps the name tied to the method if somebody renames it, and today it yields exactly the same three words.

I also consider folding the two filter handlers into one, since both begin with the _updatingControls check and end with RaiseCompletedStatusChangedEvent. They take different event argument types and need different log names, so two thin handlers remain either way. Moving the guard or the event into the shared method would also be wrong for the refresh, which has neither of them at that point. Keeping both in the handlers leaves the shared method with a single responsibility and the order of work unchanged: guard, convert, notify.

Take an editor text such as [Tag] = ?DN arriving through the text-changed event. Under the present lines the converted object is assigned to LinkConfig.ComplexLinkingData and the completed-status event is raised. Under the new lines the same call with the same string happens one level down, the same object is assigned, and the event follows. Now take a half-typed text such as [Tag] = ( that the parser rejects. Today the conversion throws before the assignment, the old value stays, the log receives "[OnFilterEditorControl_FilterTextChanged] - ex" with the exception, and the event is still raised. Afterwards all four of those hold, because the catch ends inside the shared method and control returns to the handler normally.

The other cases follow from the same shape. Whatever the conversion returns for an empty text, null included, is assigned just as before, since the new method does not inspect the result. While _updatingControls is set, both handlers still return before touching the configuration. The message is formatted only when something has failed, so successful keystrokes do no extra work. The method is private, so other code has nothing to adapt to.

A test should pin down the failure path for each of the three routes: start with valid data, supply an unparsable text, and check that the earlier data survives and that the log entry names the right method. For the two filter events it should also check that the completed-status event is raised after a failure as well as after a success, and not at all while the controls are being filled.

@@ -451,14 +451,7 @@
 			}
 
 			//update ComplexLinkingData
-			try
-			{
-				LinkConfig.ComplexLinkingData = FilterStringToComplexLinkingData( _filterEditorControl.FilterString );
-			}
-			catch( Exception ex )
-			{
-				Log.Error( "[UpdateLinkConfig] - ex", ex );
-			}
+			UpdateComplexLinkingData( nameof(UpdateLinkConfig) );
 		}
 
 		private LinkingMode GetSelectedLinkingMode()
@@ -595,6 +588,24 @@
 			return cld;
 		}
 
+		/// <summary>
+		/// Takes the filter editor's current expression over into LinkConfig. An expression that
+		/// does not parse is only logged and leaves ComplexLinkingData as it was, because the user
+		/// may still be typing. The caller's name goes into the log entry, so that it shows which
+		/// route led here.
+		/// </summary>
+		private void UpdateComplexLinkingData( string caller )
+		{
+			try
+			{
+				LinkConfig.ComplexLinkingData = FilterStringToComplexLinkingData( _filterEditorControl.FilterString );
+			}
+			catch( Exception ex )
+			{
+				Log.Error( string.Format( "[{0}] - ex", caller ), ex );
+			}
+		}
+
 		private void OnDataGridView_CellValueChanged( object sender, DataGridViewCellEventArgs e )
 		{
 			if( _updatingControls )
@@ -651,14 +662,7 @@
 			if( _updatingControls )
 				return;
 
-			try
-			{
-				LinkConfig.ComplexLinkingData = FilterStringToComplexLinkingData( _filterEditorControl.FilterString );
-			}
-			catch( Exception ex )
-			{
-				Log.Error( "[OnFilterEditorControl_FilterChanged] - ex", ex );
-			}
+			UpdateComplexLinkingData( nameof(OnFilterEditorControl_FilterChanged) );
 
 			RaiseCompletedStatusChangedEvent();
 		}
@@ -668,14 +672,7 @@
 			if( _updatingControls )
 				return;
 
-			try
-			{
-				LinkConfig.ComplexLinkingData = FilterStringToComplexLinkingData( _filterEditorControl.FilterString );
-			}
-			catch( Exception ex )
-			{
-				Log.Error( "[OnFilterEditorControl_FilterTextChanged] - ex", ex );
-			}
+			UpdateComplexLinkingData( nameof(OnFilterEditorControl_FilterTextChanged) );
 
 			RaiseCompletedStatusChangedEvent();
 		}
